Creating the FTX service with a batch id that is not a GUID fails with a generic format error that gives neither the rejected value nor the argument. The failure should say which batch id was refused, so a misconfigured start can be diagnosed. It should stay a FormatException, and blank ids should still mean no batch.

The constructor that takes the batch id as text treats blank text as no batch and hands Init a Guid.Empty. Anything else goes straight into Guid.Parse. When the text is malformed, the FormatException carries only the framework's general wording about the GUID format. The tracer scope around it is labelled just FtxIntraService.FtxIntraService, so it does not record the value either. This constructor takes four arguments, three of them plain strings besides the batch id, so whoever reads the error has to guess which one was wrong and what it held.

I want the refusal to happen at the same point, before Init runs, but with the value in the message. Falling back to Guid.Empty for malformed text would be worse: a typo would silently become a service without a batch. An ArgumentException would be the more usual type, but a caller that already catches FormatException would stop catching it, so I keep the type and change only the message. Guid.TryParse in a small private static helper does this without catching and rethrowing, and it needs no instance state, which matters because Init has not run yet.

With batchLogId "42", the present code throws a FormatException that never mentions 42. Afterwards it throws a FormatException reading "batchLogId[42] is not a valid batch ID: a GUID is expected." With "  ", both versions pass Guid.Empty to Init. Well-formed text gives the same Guid as before, since TryParse accepts the same formats as Parse. The comments that name Guid.Parse as the source of the exception have to follow.

The implementation code that creates this service passes batchLog.Id, which is probably already a Guid and so takes the other overload, untouched by this. A test should pin down that "42" raises a FormatException whose message contains the value. It should also check that null, empty and whitespace-only ids are not rejected by the parsing, and that a valid GUID string still arrives as that Guid.

@@ -63,16 +63,16 @@
 		public FtxIntraService(string token, string batchLogId, string dbConnect, string culture)
 		{
 			// Init runs inside the tracer's using block, so the scope is disposed even when Init
-			// or Guid.Parse throws.
+			// or ParseBatchLogId throws.
 			using (new Tracer("FtxIntraService.FtxIntraService"))
 			{
 				// Null, empty or whitespace-only text, such as "  ", means no batch and becomes
-				// Guid.Empty; any other text must parse as a GUID, or Guid.Parse throws
-				// FormatException before Init runs and outside any fault translation.
+				// Guid.Empty; any other text must parse as a GUID, or ParseBatchLogId throws a
+				// FormatException naming it, before Init runs and outside any fault translation.
 				if (string.IsNullOrWhiteSpace(batchLogId)) {
 					Init(token, Guid.Empty, dbConnect, culture);
 				} else {
-					Init(token, Guid.Parse(batchLogId), dbConnect, culture);
+					Init(token, ParseBatchLogId(batchLogId), dbConnect, culture);
 				}
 			}
 		}
@@ -91,6 +91,18 @@
 			{
 				Init(token, batchLogId, dbConnect, culture);
 			}
+		}
+
+		/// <summary>
+		/// Parses a non-blank batch id; text that is no GUID is refused with its value in the message.
+		/// </summary>
+		private static Guid ParseBatchLogId(string batchLogId)
+		{
+			Guid parsed;
+			if (!Guid.TryParse(batchLogId, out parsed)) {
+				throw new FormatException(String.Format("batchLogId[{0}] is not a valid batch ID: a GUID is expected.", batchLogId));
+			}
+			return parsed;
 		}
 
 		/// <summary>
